When a terminal's cover is replaced while its image page is open, the page jumps to the new picture and the old one is gone. Someone who has just changed the cover cannot look back to judge whether the new one is better. Let the user switch the page between the current cover and the one it replaced, as often as they like. The page should tell its view whether there is an earlier cover, which of the two is on display, and when that changes. Switching is only for looking: it must not change the terminal's cover. A newly arriving cover is still shown at once.

The view model holds one picture. The constructor puts the bytes it receives into `ImageData`, and when a cover change carries an item of type `CoverIamgeType.Original`, the handler writes `item.ImageData` over it. Nothing remembers what was there before, so the earlier cover is out of reach as soon as the new one lands. That moment is exactly when a person wants to compare the two, because they have usually just picked the replacement from this page.

This class is the right place for the comparison, since it receives both pictures: the starting bytes in the constructor and each replacement through `TermianlCoverChanged`. No extra request to a server is needed, and neither is any new input from outside. The pages that open this one pass the cover bytes, with or without a terminal id, so I leave both constructor signatures alone and the feature works the same way for either.

I keep two byte arrays, `_currentCover` and `_previousCover`, instead of treating `ImageData` as the record of the current cover. Once the user can look at the older picture, the shown image and the cover in force are different things, and deriving one from the other would go wrong if a change arrived while the older picture was on display. With separate fields, `SetCurrentCover` only ever moves the real current cover into the previous slot, whatever happens to be on the screen.

A fuller undo that puts the old picture back on the terminal is tempting, but it is a different feature. As the header comment says, the replacement is carried out by the preview page from a picked path, while here I only have bytes. `PreviousCoverCommand` therefore touches nothing but `ImageData` and its own flag. I also keep a single step and no list of covers, because the need is to compare the new picture with the one it replaced, and a longer history would hold more image data in memory for little use.

Take a page opened with the bytes 1, 2, 3, followed by a change whose Original item holds 4, 5. Under the present lines `ImageData` becomes 4, 5 and the first picture is lost to the page. Under the new lines `ImageData` also becomes 4, 5 at once, while `HasPreviousCover` turns true. Running the command shows 1, 2, 3 with `IsPreviousCoverShown` true, and running it again returns to 4, 5 with the flag false.

The same cover may be announced more than once; I cannot rule that out from the handler. If 4, 5 arrives a second time in the example and I shifted blindly, the previous slot would also hold 4, 5 and the comparison would be worthless. So I compare contents with `SequenceEqual` and leave the previous cover alone when the bytes match. A repeat still assigns `ImageData` and still returns the display to the current cover, which keeps the rule simple: an arriving cover is always what the user sees.

Null data needs care too. A page opened with null has nothing to look back to, so the first real cover must not create a previous one; the check on `_currentCover` handles that. If a change brings null after 1, 2, 3, the picture is cleared as it is today, and 1, 2, 3 becomes the previous cover. A later 4, 5 then leaves 1, 2, 3 in place, because a null current cover never overwrites the slot. Without any previous cover the command simply returns and raises nothing.

The view has to learn about the two flags. I do not want to assume how the base class announces property changes, so I add a plain `PreviousCoverStateChanged` event, raised after both fields and the image are settled. It fires on every arriving Original cover, including a repeat, and on every effective switch. It runs on whichever thread delivers the cover change, just as the `ImageData` assignment does already. The command, the flags and the event sit on the class only; a view that works purely through the interface would probably need them there as well, which is a separate step together with the button itself.

A test should open the model with one array, raise a cover change with another, and check the image, both flags and the event count after each run of the command. It should also cover a repeated announcement of equal bytes in a fresh array, a change that arrives while the older picture is shown, a null starting image, and the command on a page whose cover has never changed, where the image must stay as it is.

@@ -3,7 +3,9 @@
  * image starts from the bytes passed in and is then kept in step through
  * AccountManager.TermianlCoverChanged, taking the first Original-type item's data. ChangeCommand
  * opens a gallery page, and the first picked path goes to a PreviewTerminalCoverPageViewModel
- * together with this terminal id, which carries out the change. Dispose removes the cover handler.
+ * together with this terminal id, which carries out the change. The cover that was replaced last is
+ * remembered, and PreviousCoverCommand switches the shown image between it and the current cover
+ * without changing the terminal. Dispose removes the cover handler.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,41 @@
         /// </summary>
         readonly string _terminalId;
 
+        /// <summary>
+        /// The cover in force. It differs from the shown image while the previous cover is displayed.
+        /// </summary>
+        byte[] _currentCover;
+
+        /// <summary>
+        /// The cover replaced last, or null as long as no cover has been replaced.
+        /// </summary>
+        byte[] _previousCover;
+
         public RelayCommand ChangeCommand { get; }
+
+        /// <summary>
+        /// Switches the shown image between the current and the previous cover. Does nothing while
+        /// there is no previous cover.
+        /// </summary>
+        public RelayCommand PreviousCoverCommand { get; }
+
+        public bool HasPreviousCover => _previousCover != null;
+
+        public bool IsPreviousCoverShown { get; private set; }
+
+        /// <summary>
+        /// Raised when a cover arrives and when the shown image is switched.
+        /// </summary>
+        public event EventHandler PreviousCoverStateChanged;
 
         public AlterTerminalImageViewModel(byte[] imageData)
         {
             ChangeCommand = new RelayCommand(OnChange);
+            PreviousCoverCommand = new RelayCommand(OnPreviousCover);
             // This subscription is removed only in Dispose; until then the handler keeps receiving
             // cover changes.
             AccountManager.TermianlCoverChanged += OnCoverChanged;
+            _currentCover = imageData;
             ImageData = imageData;
         }
 
@@ -52,12 +81,34 @@
                 // is kept.
                 if (item.IamgeType == CoverIamgeType.Original)
                 {
-                    ImageData = item.ImageData;
+                    SetCurrentCover(item.ImageData);
                     break;
                 }
             }
         }
 
+
+        void SetCurrentCover(byte[] cover)
+        {
+            // A repeated announcement of the same bytes must not push out the real previous cover.
+            if (_currentCover != null && (cover == null || !cover.SequenceEqual(_currentCover)))
+                _previousCover = _currentCover;
+
+            _currentCover = cover;
+            IsPreviousCoverShown = false;
+            ImageData = cover;
+            PreviousCoverStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnPreviousCover()
+        {
+            if (!HasPreviousCover)
+                return;
+
+            IsPreviousCoverShown = !IsPreviousCoverShown;
+            ImageData = IsPreviousCoverShown ? _previousCover : _currentCover;
+            PreviousCoverStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         async void OnChange()
         {
